The discounts pop-over lists each discount applied to an asset with its own amount, but nothing says what they come to together. A user with several discounts has to add them up, and the view has no figure to show because rows carry only finished price text.

The pop-over's view model should offer the combined amount as ready-to-show text in the current country's currency, covering exactly the discounts that are listed. With fewer than two rows there should be no total, and the view should be able to tell. Existing rows and their order stay as they are; laying out the total on screen is separate work.

Prepare walks parameter.DiscountTypes, asks CreateDiscountItem for a row per entry, and keeps the row if it is not null. After that it flags the last row and raises a change for AssetDiscounts. The decimal amount goes into CreateDiscountItem and is not kept anywhere else in the loop, so once Prepare returns, the view model holds a list of rows and no number covering them all.

The view cannot sensibly fill that gap by itself. On Android the item view simply copies item.TotalPrice into a text field, so what reaches the platform is a string with the currency already in it. Parsing those strings back into numbers would depend on culture and symbol, and each platform would have to repeat it. The sum belongs where the decimals still exist, which is the loop in Prepare.

Where exactly in the loop matters. Summing parameter.DiscountTypes.Values in one call would be shorter, but it would include entries for which CreateDiscountItem returns null. The user would then see a total larger than the rows can explain. I therefore add the amount inside the same null check that adds the row. If two entries worth 3.5 and 1.25 get rows and a third worth 2 does not, the running sum is 4.75 and not 6.75.

I want no total for a single row, since it would only repeat the price beside it, and none for an empty list. The total is null in both cases, and a small boolean derived from it gives the view something direct to use for visibility. Deriving it means the text and the flag cannot disagree. Testing the row count rather than the sum is also deliberate: two listed discounts of 0 still produce a total of zero, which is truthful. Returning early also means that the total never asks for the country configuration when there is nothing to show.

For formatting I use two decimals in the current culture followed by the country's currency symbol. The row prices are built in CreateDiscountItem, and the total has to look the same, so that match should be checked side by side. Rounding needs a decision too. I sum the exact amounts and round only the result. Two amounts of 0.125 give 0.25, whereas adding each one after rounding it to 0.13 would give 0.26. The exact sum is the more honest figure, and a comment records that it can differ slightly from the sum of the printed prices.

The order of notification deserves care. The Android fragment reacts to a property change by comparing the name with AssetDiscounts, and a natural next step there is to read the total in that same branch. So the total is assigned before anything is raised, and the AssetDiscounts notification stays first. The two new properties then raise their own changes for views that bind to them. A handler that looks only for AssetDiscounts should pass over the extra names, though any other platform's handler probably merits a quick look. The header comment says the view is notified once, which stops being true, so it has to be reworded.

Nothing changes for whoever navigates here. AssetDrawerViewModel keeps passing the same NavParameter, and the total comes from the dictionary it already supplies. Because Prepare assigns the total every time, a second call with a single discount clears a total left by an earlier call with two.

A test should pin this down with a country manager that returns € and a culture that uses a period. Entries of 3.5 and 1.25 that both get rows should give "4.75€" and a true flag, where today only the two rows come out. One entry, or none, should give null and false. An entry whose type has no row should neither add to the sum nor count towards the two rows needed. Finally, a handler on the AssetDiscounts notification should already read the finished total.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows for a pop-over that lists the discounts applied to an asset, one row per
  * discount type passed in at navigation. Prepare turns each dictionary entry into a row through
- * CreateDiscountItem and drops any type that has no row. It then flags the final row as last and
- * notifies the view once, after the list is complete.
+ * CreateDiscountItem and drops any type that has no row. It then flags the final row as last,
+ * works out the total of the listed amounts when there are at least two rows, and notifies the
+ * view after both the list and the total are complete.
  */
 using MelriFen.Core.Enum;
 using MelriFen.Core.Extensions;
@@ -47,6 +48,17 @@
 
         public List<AssetDiscountsItemViewModel> AssetDiscounts { get; set; }
 
+        /// <summary>
+        /// The sum of the listed discounts, formatted like the price of a row. It is null when
+        /// fewer than two rows are listed, because a single row already shows the whole amount.
+        /// </summary>
+        public string TotalDiscount { get; private set; }
+
+        /// <summary>
+        /// True when there is a total for the view to show along with the rows.
+        /// </summary>
+        public bool HasTotalDiscount => TotalDiscount != null;
+
         public override void Prepare(NavParameter parameter)
         {
             // Each call to Prepare builds a fresh list that replaces the previous one, and the
@@ -54,12 +66,15 @@
             AssetDiscounts = new List<AssetDiscountsItemViewModel>();
 
             // DiscountTypes must not be null. Rows follow the dictionary's enumeration order.
+            // Only entries that get a row count towards the total.
+            var total = 0m;
             foreach(var discountType in parameter.DiscountTypes)
             {
                 var item = CreateDiscountItem(discountType.Key, discountType.Value);
                 if(item != null)
                 {
                     AssetDiscounts.Add(item);
+                    total += discountType.Value;
                 }
             }
 
@@ -69,9 +84,27 @@
             if(lastItem != null)
                 lastItem.IsLast = true;
 
+            // The total is set before any notification, so a view that redraws when AssetDiscounts
+            // changes already reads the matching total.
+            TotalDiscount = CreateTotalDiscount(total);
+
             RaisePropertyChanged(nameof(AssetDiscounts));
+            RaisePropertyChanged(nameof(TotalDiscount));
+            RaisePropertyChanged(nameof(HasTotalDiscount));
 
             base.Prepare();
+        }
+
+        private string CreateTotalDiscount(decimal total)
+        {
+            // One row already shows the whole amount, and an empty list has nothing to sum.
+            if(AssetDiscounts.Count < 2)
+                return null;
+
+            // The exact amounts are summed and only the result is rounded to two decimals, so the
+            // total can differ slightly from the sum of the rounded prices in the rows.
+            var currency = _countryManager.CurrentCountryConfig.CurrencySymbol;
+            return $"{total:F2}{currency}";
         }
 
         private AssetDiscountsItemViewModel CreateDiscountItem(AssetDiscountType type, decimal discountValue)
